An income object carries its amount and its minimum, maximum and fixed tax percents, but only as bare numbers, so every tax routine has to turn them into money and apply the limits by itself. I want the income to answer this directly: its lowest, highest and fixed tax in money, and a given tax brought within its own percent limits. If the limits contradict each other, the maximum wins. An income that is zero or negative leaves the given tax alone, and the fixed tax is not limited. Stored values and existing calculations stay as they are.

MinTaxPercent, MaxTaxPercent and FixTaxPercent are public Double fields with no comment on them. Nothing beside them says what they are percents of, or whether 10 means ten percent or a factor. The object holds Amount as well, so it has everything needed to answer "what is the least tax on this income", yet it leaves that arithmetic to whoever reads the fields.

The cost shows in the tax unit. It multiplies Amount by FixTaxPercent and by 0.01 in two statements, and for the minimum it computes 100.0 * tax / Amount, compares that with MinTaxPercent, and then rebuilds the raised tax from Amount * MinTaxPercent * 0.01. There is a separate routine for the maximum, which probably follows the same pattern. The rule belongs with the data, so I put it on the income class and leave those callers alone; moving them over is a separate step.

I settle on three getters, GetMinTaxAmount, GetMaxTaxAmount and GetFixTaxAmount, and one method, LimitTaxAmountToPercentBounds, that takes a tax and returns it limited. A private helper holds the formula so that it stands once. I keep the order Amount * percent * 0.01 exactly as the tax unit writes it, because a different order of floating-point operations could differ in the last digit, and that would be an annoying surprise when a caller is moved over later.

Another way would be to store the three money amounts as fields beside the percents. I reject that because of the clone method: it copies the template and then assigns Amount = data_Amount, so stored amounts would still describe the template's income unless they were recalculated there. Any direct assignment to the public Amount would make them stale too. Methods that compute on demand always follow the current Amount, and neither Reset nor CopyFrom needs another field. I note in the clone method that the copied percents now apply to the new amount.

For limiting, I compare amounts of money and not percents. Dividing by Amount is the awkward part of the existing approach: with Amount 0 and tax 0 the quotient is NaN, and a comparison with NaN is simply false. Multiplying avoids the quotient, but it still needs a decision for incomes that are not positive. With Amount -1000 and bounds 10 and 50, the minimum would be -100 and the maximum -500, so the floor would sit above the ceiling. A percent limit has no useful meaning there, so the method returns the given tax unchanged when Amount is zero or less. The getters stay plain arithmetic and return a negative number for a negative income.

The second decision is what happens when MinTaxPercent is greater than MaxTaxPercent. I apply the minimum first and the maximum last, so the maximum wins. Throwing would be harsh for data that sits in public fields and can be half filled in, and silently swapping the two would hide the mistake. A defined order is enough, provided that it is written down where the method is.

That ties in with Reset, which sets all three percents to 0. A maximum of 0 is then a real ceiling of no tax, not a sign for "no limit". I could treat 0 as unlimited, but then nobody could express an income on which no tax may be charged, and the meaning of a stored value would be my invention. I keep it literal and say so in Reset, because someone who sets only a positive Amount and the minimum on a freshly reset income and then limits a tax gets 0 back.

Take Amount 10000, MinTaxPercent 10, MaxTaxPercent 50 and FixTaxPercent 25. Today the object offers just those four numbers, and a caller with a tax of 600 has to find out by itself that this is 6 percent and raise it to 1000. With the new methods the limits are 1000 and 5000, so a tax of 600 comes back as 1000, 6200 comes back as 5000, and 3000 comes back as 3000. GetFixTaxAmount gives 2500, and the bounds play no part in it. If the same template is cloned with data_Amount 4000, the limits become 400 and 2000 with no further work.

Nothing existing changes its result. The fields keep their names, types and reset values, the clone method makes the same assignments, and the new methods only read. They record nothing on the object, so calling them on a shared template is harmless. The header comment should mention the new ability, since it introduces the percents as bounds for tax calculations.

A test should pin down a tax below, inside and above the bounds, and one exactly on each bound, which has to come back untouched. It should also cover zero and negative amounts returning the given tax, a minimum above the maximum ending at the maximum, and a reset income with only Amount set limiting any positive tax to 0. One more case is worth having: clone with a different amount and check that the limits follow the clone's amount and not the template's. Money comparisons need a small tolerance, because 0.01 is not exact in a Double.

@@ -3,7 +3,9 @@
  * for tax calculations, plus auxiliary indexes linking it to other data. An instance can be cloned
  * from a template with CopyFrom_AndUpdate_Rank_And_Amount_And_HadPeamiUsedManakIndex, which copies
  * every field and then overrides the amount, rank and index for one use. Reset and CopyFrom list
- * the fields one by one, so any new field has to be added to both.
+ * the fields one by one, so any new field has to be added to both. The tax percents can be read as
+ * amounts of money with the Get...TaxAmount methods, and LimitTaxAmountToPercentBounds brings a
+ * given tax within the minimum and maximum percents. These are always computed from Amount.
  */
 using System;
 using BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_LT;
@@ -32,8 +34,11 @@
         public Tlt_BH_Bool IsThisIncomeCanUseZikuiFromHafrasha_S45;
         public Tlt_BH_Bool IsThisIncomeCanUseNikuiFromHafrasha_S47;
         public Tlt_BH_Bool IsOdefTaxCanBeUsedToReduceTaxOnThisIncome;        
+        /// <summary>Lowest tax, in percents of Amount (10 means 10%).</summary>
         public Double MinTaxPercent;
+        /// <summary>Highest tax, in percents of Amount. 0 means that no tax is allowed.</summary>
         public Double MaxTaxPercent;
+        /// <summary>Fixed tax, in percents of Amount. The two bounds above do not limit it.</summary>
         public Double FixTaxPercent;        
         /// <summary>
         /// The combined copy method below sets this rank to the base rank plus
@@ -52,6 +57,7 @@
             // data_HadPeamiUsedManakIndex 3 give 103. The source's own rank is discarded.
             RankForTaxCalculations = data_BasicRank + data_HadPeamiUsedManakIndex;
             Aux_HadPeamiUsedManakIndex = data_HadPeamiUsedManakIndex;
+            // The tax percents stay those of the source, and from here on they apply to this amount.
             Amount = data_Amount;
             }
         public override void Reset()
@@ -68,6 +74,8 @@
             IsThisIncomeCanUseZikuiFromHafrasha_S45 = Tlt_BH_Bool.Null;
             IsThisIncomeCanUseNikuiFromHafrasha_S47 = Tlt_BH_Bool.Null;
             IsOdefTaxCanBeUsedToReduceTaxOnThisIncome = Tlt_BH_Bool.Null;
+            // A maximum of 0 is a real ceiling: until MaxTaxPercent is set,
+            // LimitTaxAmountToPercentBounds cuts any tax on a positive income to 0.
             MinTaxPercent = 0;
             MaxTaxPercent = 0;
             FixTaxPercent = 0;
@@ -100,5 +108,48 @@
             Aux_PrisotDetailedData_Index = source.Aux_PrisotDetailedData_Index;
             Aux_HadPeamiUsedManakIndex = source.Aux_HadPeamiUsedManakIndex; 
             }
+        /// <summary>
+        /// The lowest tax on this income as an amount of money.
+        /// </summary>
+        public Double GetMinTaxAmount()
+            {
+            return GetPartOfAmountByPercent(MinTaxPercent);
+            }
+        /// <summary>
+        /// The highest tax on this income as an amount of money.
+        /// </summary>
+        public Double GetMaxTaxAmount()
+            {
+            return GetPartOfAmountByPercent(MaxTaxPercent);
+            }
+        /// <summary>
+        /// The fixed tax on this income as an amount of money, not limited by the bounds.
+        /// </summary>
+        public Double GetFixTaxAmount()
+            {
+            return GetPartOfAmountByPercent(FixTaxPercent);
+            }
+        /// <summary>
+        /// Returns data_TaxAmount raised to the minimum tax or cut to the maximum tax of this income.
+        /// If the minimum is above the maximum, the maximum wins.
+        /// </summary>
+        public Double LimitTaxAmountToPercentBounds(Double data_TaxAmount)
+            {
+            // Percent bounds have no meaning for an income that is not positive (for a negative one
+            // the minimum would even be above the maximum), so the tax is returned as it is.
+            if (Amount <= 0)
+                return data_TaxAmount;
+            Double limitedTaxAmount = data_TaxAmount;
+            if (limitedTaxAmount < GetMinTaxAmount())
+                limitedTaxAmount = GetMinTaxAmount();
+            // The maximum is checked last so that it has the final word.
+            if (limitedTaxAmount > GetMaxTaxAmount())
+                limitedTaxAmount = GetMaxTaxAmount();
+            return limitedTaxAmount;
+            }
+        private Double GetPartOfAmountByPercent(Double data_Percent)
+            {
+            return Amount * data_Percent * 0.01;
+            }
         }//END OF CLASS
     }
